The "Go!" and "Game Over" words never appear on screen. Only the coloured burst copies around them do. The start message is built and then thrown away. The Game Over message is parked in GoNode, but nothing ever ages, moves or draws it, and StargNode is declared but never used.

Both headline words should show for their given life. They should drift by their per-frame step, fade like every other message, and sit on top of their bursts. They should vanish when their life runs out or when messages are reset, while the bursts in Text behave exactly as they do today.

Every message the game draws goes through one path. An initialize method builds a TextStruct and appends it to Text. UpdateMessages lowers mLife by dt, moves mVector by mPosChange and copies it into mWord.position. For the two-colour entries it also sets the transition colour, and it removes entries whose life is no longer above zero. DrawMessages walks the same list, scales the word colour by mLife over mTLife and hands it to FontClass.DrawWord.

Two of the initialize methods step outside that path. initializeGOMessage builds a centred TextStruct and, by design, stores it in GoNode instead of appending it. GoNode's doc comment says UpdateMessages and DrawMessages never process it. initializeStartMessage builds the same kind of centred struct and then discards it at the end of the method. Only the three bursts it queued through MakePoofyText survive. StargNode sits next to GoNode, apparently meant to hold that start message, but nothing assigns it. As far as I can tell, nothing else in the program reads MessageClass.GoNode or StargNode either, so probably neither headline is ever drawn.

The outcome is a "Go!" and a "Game Over" made only of translucent copies flying outward from an invisible centre. For Game Over that centre is the word itself at full red. The callers clearly want a real headline: both pass a life of 1.5 seconds, a Ychange of -1 so the word rises, and a font size larger than the collision messages use.

The obvious fix is to append both structs to Text like every other message. I do not want that. Text is a creation-ordered list whose contents the tests pin down by count and by position: an item message yields exactly 11 entries with the ten burst copies first. Putting headlines into that list would also bury them under bursts added later, such as a collision message fired right after Go!. Keeping the two slots separate preserves their meaning: one current start message and one current Game Over. A second start message replaces the first instead of stacking on top of it.

So the headlines stay in GoNode and StargNode and get their own small treatment inside the existing per-frame calls. They still need the same ageing, movement, colour transition, fade and showOnce handling as list entries. So I am pulling the body of the update loop into one private routine, AdvanceEntry, and the body of the draw loop into another, DrawEntry. Both the list and the headlines go through them. That way the two paths cannot drift apart, and the list loop keeps its exact arithmetic. mLife drops by dt, the entry survives only while mLife is above zero, the position steps once per frame, and the transition colour is written before the fade. The node-removal logic in UpdateMessages, with the cursor moving to Next before Remove(Previous) or RemoveLast, stays untouched. The isGood flag is still assigned once per node, so its comment stays true.

A headline slot needs a notion of "nothing to show". The fields start as new TextStruct(), whose mWord is null and mLife is zero. A slot therefore counts as active only while it holds a word and has life above zero. An expired headline is not replaced or nulled; it just stops being active. Updating it no more means its mLife is not driven further negative every frame, and drawing it no more means no stale faded word lingers. This mirrors the list: an entry whose life runs out in UpdateMessages is gone before the next DrawMessages. Here the inactive check does what Remove does there. showOnce also carries over. DrawEntry sets mLife to zero after the draw, and a headline with zero life is inactive from then on.

Drawing order matters for a headline. DrawMessages draws the list first and then the start slot and the GO slot, so each headline word lands above its burst copies. If both are somehow alive at once, Game Over wins, which seems the right priority.

ResetMessages currently clears only Text. A Game Over headline still in flight when a new round starts should go too, so reset also empties both slots by putting fresh TextStructs back. One thing still needs checking: the order of calls at round start. If ResetMessages were probably called after initializeStartMessage in the same frame, the Go! headline would be wiped immediately. Its bursts would be wiped with it, though, so that ordering would already be broken today and is unlikely.

Here is an example. initializeGOMessage("Game Over", playAreaRect, 1.5f, Color.Red, -1, size, 12) today leaves GoNode with mLife 1.5 permanently and twelve red-to-black copies in Text. The word itself never appears. Under the new lines, the first UpdateMessages with a 16 ms frame gives dt = 0.016. That takes GoNode.mLife to 1.484 and moves mVector.Y up by one pixel, which is copied into the word. The first draw scales red by 1.484 / 1.5: 1.484 × 255 / 1.5 is 252.28, plus 0.5 rounds down to 252, for both R and alpha. At a steady 0.016 per frame, 1.5 / 0.016 is 93.75. After the 94th update mLife is below zero, so the headline has risen about 93 pixels and stops being drawn, at the same moment its bursts, which share the 1.5 life, expire from Text.

The start message works the same way. initializeStartMessage("Go!", playAreaRect, 1.5f, Color.White, -1, size, 12) still puts 36 burst entries into Text, as its summary promises. Now the white "Go!" itself rises and fades in StargNode over the same 1.5 seconds instead of being dropped.

The comments have to follow the behaviour. The file header says the loops only see the GO message's burst copies, and the GoNode doc says it is never processed; both become false. StargNode gets a description. The summaries of initializeGOMessage, initializeStartMessage, UpdateMessages and DrawMessages now mention the headline slots. The existing remarks about fade maths, expiry and the transition colour move into the shared routines unchanged, since they still describe what runs.

No public name changes. Every caller keeps its signature, and Text receives exactly the entries it receives today, in the same order. The item-message test that expects 11 entries with ten bursts in front still holds. The only differences a caller sees are the two headline words on screen, GoNode and StargNode carrying a live, moving mVector, and ResetMessages emptying both slots.

A test should pin down several things. After initializeStartMessage with count 12, Text.Count is 36 and StargNode.mWord.message is "Go!". One UpdateMessages with a known elapsed time lowers StargNode.mLife by that amount and lowers mVector.Y by exactly one. After enough updates to exceed 1.5 seconds, the GO slot stops changing. ResetMessages leaves both slots with a null word. A further case should confirm that a list entry with isColorChange still gets its transition colour, which covers the routine now shared by both paths.

@@ -5,7 +5,8 @@
  * position step, and most of them append it to Text. UpdateMessages must run every frame to count
  * life down by elapsed seconds, move each entry and drop the ones whose life has run out.
  * DrawMessages then draws what is left, scaling each color by remaining over total life. The GO
- * message is stored in GoNode rather than in Text, so these loops only see its burst copies.
+ * and start messages are kept in GoNode and StargNode rather than in Text; the same two calls age,
+ * move and draw them as headlines on top of their burst copies until their own life runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -114,10 +115,14 @@
         public static LinkedList<TextStruct> Text = new LinkedList<TextStruct>();
 
         /// <summary>
-        /// Holds the entry built by initializeGOMessage, which is not added to Text, so
-        /// UpdateMessages and DrawMessages never process it.
+        /// Holds the entry built by initializeGOMessage. It is not added to Text; UpdateMessages
+        /// and DrawMessages handle it as a headline while it has a word and life above zero.
         /// </summary>
         public static TextStruct GoNode = new TextStruct();
+        /// <summary>
+        /// Holds the entry built by initializeStartMessage, handled as a headline like GoNode.
+        /// An empty TextStruct, with no word and zero life, means nothing is shown.
+        /// </summary>
         public static TextStruct StargNode = new TextStruct();
 
         public static LightClass.ValueChange alphaChange = LightClass.ValueChange.notChanging;
@@ -137,6 +142,10 @@
         {
             // reset all messages
             Text.Clear();
+
+            // empty the headline slots so no old start or game over word survives the reset.
+            GoNode = new TextStruct();
+            StargNode = new TextStruct();
         }
 
         /// <summary>
@@ -344,8 +353,9 @@
         }
 
         /// <summary>
-        /// Builds a centered message like initializeNewCollisionMessage but stores it in GoNode;
-        /// its count burst copies last the full Life and use a Red to Black color transition.
+        /// Builds a centered message like initializeNewCollisionMessage but stores it in GoNode,
+        /// where UpdateMessages and DrawMessages show it as a headline for Life seconds; its count
+        /// burst copies last the full Life and use a Red to Black color transition.
         /// </summary>
         public static void initializeGOMessage(string message,
                                             Rectangle sourceRect, float Life, Color color, float Ychange, Point size, int count)
@@ -380,7 +390,8 @@
 
         /// <summary>
         /// Builds a centered message and three bursts of count copies each, so 3 * count entries
-        /// reach Text, each burst with its own color pair and Life seconds.
+        /// reach Text, each burst with its own color pair and Life seconds. The message itself is
+        /// kept in StargNode and shown as a headline for Life seconds.
         /// </summary>
         public static void initializeStartMessage(string message,
                                             Rectangle sourceRect, float Life, Color color, float Ychange, Point size, int count)
@@ -412,12 +423,17 @@
 
 
             temp.showOnce = false;
+
+
+            //set the start node.
+            StargNode = temp;
         }
 
 
         /// <summary>
         /// Call once per frame; in one pass it lowers every mLife by the elapsed seconds, moves the
-        /// live entries by their step and removes the expired ones.
+        /// live entries by their step and removes the expired ones. It then ages and moves the
+        /// start and GO headlines, which simply turn inactive when their life runs out.
         /// </summary>
         public static void UpdateMessages(GameTime gameTime)
         {
@@ -435,33 +451,8 @@
             //update all messages that are alive
             while (currentNode != null)
             {
-                //reset the flag
-                isGood = false;
-
-                //update.
-                currentNode.Value.mLife -= dt;
-
-                // An entry whose life reaches exactly zero counts as expired, as does one created
-                // with zero life.
-                if (currentNode.Value.mLife > 0)
-                {
-                    //update the messag position
-                    currentNode.Value.mVector += currentNode.Value.mPosChange;
-
-                    currentNode.Value.mWord.position = currentNode.Value.mVector;
-
-
-                    // The transition color is written into the word before DrawMessages applies
-                    // the life fade on top of it.
-                    if (currentNode.Value.isColorChange)
-                    {
-                        currentNode.Value.mWord.color =
-                            currentNode.Value.colorChange.getTransformColor(currentNode.Value.mTLife,
-                            currentNode.Value.mLife);
-                    }
-
-                    isGood = true;
-                }
+                // Shared with the headlines, so list entries and headlines age and move alike.
+                isGood = AdvanceEntry(currentNode.Value);
 
                 // The cursor moves on before any removal, because removing the current node first
                 // would leave no valid Next to continue from.
@@ -482,11 +473,70 @@
 
             } // end while loop.. end of loop
 
+            // The headlines live outside Text, so they are advanced here on their own.
+            UpdateHeadline(StargNode);
+            UpdateHeadline(GoNode);
+
         }  // END UPDATE MESSAGES
 
         /// <summary>
-        /// Draws every entry in Text in list order through FontClass; it removes nothing, so
-        /// expired entries leave only on the next UpdateMessages.
+        /// Ages one entry by dt and, while it still has life, moves it by its per-frame step and
+        /// refreshes its transition color; returns whether the entry is still alive.
+        /// </summary>
+        private static bool AdvanceEntry(TextStruct entry)
+        {
+            //update.
+            entry.mLife -= dt;
+
+            // An entry whose life reaches exactly zero counts as expired, as does one created
+            // with zero life.
+            if (entry.mLife > 0)
+            {
+                //update the messag position
+                entry.mVector += entry.mPosChange;
+
+                entry.mWord.position = entry.mVector;
+
+
+                // The transition color is written into the word before DrawMessages applies
+                // the life fade on top of it.
+                if (entry.isColorChange)
+                {
+                    entry.mWord.color =
+                        entry.colorChange.getTransformColor(entry.mTLife, entry.mLife);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A headline slot is active while it holds a built word with life above zero; the empty
+        /// TextStruct the slots start with has no word and zero life, so it is inactive.
+        /// </summary>
+        private static bool IsHeadlineActive(TextStruct headline)
+        {
+            return headline.mWord != null && headline.mLife > 0;
+        }
+
+        /// <summary>
+        /// Advances a headline the same way as the entries in Text. An expired headline is left
+        /// in its slot but stays inactive until its initialize method fills the slot again.
+        /// </summary>
+        private static void UpdateHeadline(TextStruct headline)
+        {
+            if (!IsHeadlineActive(headline))
+                return;
+
+            AdvanceEntry(headline);
+        }
+
+        /// <summary>
+        /// Draws every entry in Text in list order through FontClass, then the active start and
+        /// GO headlines on top; it removes nothing, so expired entries leave only on the next
+        /// UpdateMessages.
         /// </summary>
         public static void DrawMessages(SpriteBatch spriteBatch)
         {
@@ -497,21 +547,43 @@
             while (currentNode != null)
             {
                 //draw
-
-                Words word = currentNode.Value.mWord;
-                // The fade factor is remaining over total life; with mLife 0.5 of mTLife 2 every
-                // channel, alpha included, is drawn at a quarter of the word color.
-                word.color = FadeColorByTime(currentNode.Value.mLife, currentNode.Value.mTLife, word.color);
-
-                FontClass.DrawWord(spriteBatch, word);
-
-                //update if has to show only once
-                if (currentNode.Value.showOnce)
-                    currentNode.Value.mLife = 0;
+                DrawEntry(spriteBatch, currentNode.Value);
 
                 currentNode = currentNode.Next;
             }
 
+            // Drawn last so each headline word sits on top of its own burst copies.
+            DrawHeadline(spriteBatch, StargNode);
+            DrawHeadline(spriteBatch, GoNode);
+        }
+
+        /// <summary>
+        /// Draws one entry faded by its remaining life and honors showOnce.
+        /// </summary>
+        private static void DrawEntry(SpriteBatch spriteBatch, TextStruct entry)
+        {
+            Words word = entry.mWord;
+            // The fade factor is remaining over total life; with mLife 0.5 of mTLife 2 every
+            // channel, alpha included, is drawn at a quarter of the word color.
+            word.color = FadeColorByTime(entry.mLife, entry.mTLife, word.color);
+
+            FontClass.DrawWord(spriteBatch, word);
+
+            //update if has to show only once
+            if (entry.showOnce)
+                entry.mLife = 0;
+        }
+
+        /// <summary>
+        /// Draws a headline only while its slot is active, so an empty or expired slot shows
+        /// nothing.
+        /// </summary>
+        private static void DrawHeadline(SpriteBatch spriteBatch, TextStruct headline)
+        {
+            if (!IsHeadlineActive(headline))
+                return;
+
+            DrawEntry(spriteBatch, headline);
         }
 
         /// <summary>
